Wrapped text does not respect MAX_CHAR_PER_LINE. Left-to-right lines can run one character over, lines carry stray leading, trailing or doubled spaces, and a first word longer than the limit leaves a blank line on top. With forceWrap on, words that would fit are cut, because the count ignores spaces. I want lines that stay within the limit and carry no padding, with runs of spaces treated as one. forceWrap should cut only words longer than the limit, filling lines from the first one read, also with isRTL. Without forceWrap, an overlong word stays whole on its own line.

The limit leaks in two stages. With forceWrap on, setText first inserts spaces into the text, and WrapText then splits on spaces and packs the words into lines. Each stage counts slightly wrongly, and the second inherits whatever the first did. The header admits to "about" MAX_CHAR_PER_LINE characters, and a comment in the left-to-right loop says outright that a line can run past maxchar.

The left-to-right loop is the clearest case. It compares the current line length plus the word length with maxchar, but then also adds a space that the comparison never counted. Take "aa bb cc" with a maximum of 5. The first word gives " aa", three characters with its leading space; three plus two passes, and the line becomes " aa bb", which is six characters. The full result is " aa bb", then "cc " on the next line. Counting the separator, and adding it only between two words, gives "aa bb" and "cc", with the first line exactly at the limit.

Later lines go wrong differently. They begin as a word with a trailing space, and the next word arrives with another space in front, so "cc" followed by "dd" shows two spaces between them. Besides taking room, a space at the edge of a line probably shifts it when the mesh is centred. So I want the line variable to hold only what will be displayed, and the separator to appear only when something is joined to something.

The right-to-left loop is in better shape. Its line always ends in a space, so the length check already accounts for the separator, and its break positions are right for words separated by single spaces. It still leaves that trailing space on every line: "a b c" with a maximum of 3 gives "b c " and "a ". Under the same rule as the other branch it gives "b c" and "a". The order stays as it is, with the end of the text on the first line.

Both loops share another fault. When the very first word is longer than the maximum, the check fails while the line is still empty, so the code emits the empty line and a line break before the word. "abcdef" with a maximum of 3 and forceWrap off comes out as a blank line followed by "abcdef ". An empty line should simply take the next word whatever its length. The word then still overruns, which is right without forceWrap, since nobody has asked for words to be cut, but it no longer pushes the text down a line.

The empty-line test only works if an empty line always means that no word has been placed yet. Splitting on every single space breaks that, because consecutive spaces produce empty words, and one at a line boundary could still open a blank line. Dropping empty entries in the split settles it. The price is that a run of spaces now shows as one and that leading or trailing spaces vanish, so text padded on purpose will look different. I think that belongs to a wrapper whose lines should carry no padding, but it is a visible change and I name it as such. Empty text now yields an empty string where today it yields a single space.

The forceWrap stage needs more than an adjusted constant. Its counter runs across spaces and never restarts at a new word, so a word's fate depends on where it happens to start. "a cat" with a maximum of 4 becomes "a c at" and displays as " a c" and "at ", although "cat" fits in four characters. The counter also inserts its space before the character that reaches the maximum, so the first run is one short: "abcdef" with 3 becomes "ab cde f" and takes three lines. Treating each word separately gives "a" and "cat" for the first, and "abc" and "def" for the second.

I could correct that counter where it stands by resetting it at spaces, but it only ever cuts from the front. With isRTL the last piece goes on the first line, so a leftover would sit alone on the line that is read first. A separate helper can choose the cut positions by direction: "abcdefgh" with 3 becomes "abc def gh" normally and "ab cde fgh" with isRTL, so the short piece always lands on the last line. Inserting from the back of the word keeps the remaining positions valid. Every piece apart from the leftover is full length, so two pieces of one word can never be joined on a line with a false space between them.

MAX_CHAR_PER_LINE is a plain public int, so zero is possible. A step of zero would never end the cutting loop, so the helper uses at least one character. That matches today's outcome, where zero with forceWrap puts each character on its own line. The packing loops need no such guard: with zero, nothing can be joined and every word gets a line to itself.

Wrapping by the rendered width that getMeshTextWidth returns would be another route, but MAX_CHAR_PER_LINE is the contract here. TalkTextBehaviour sets it to 5, 11 or 20 alongside the flags and then passes plain strings to setText. None of those names or signatures change, only where some lines break and which spaces they carry. A line break already inside the text still counts as an ordinary character of its word, as it does now, and I leave that alone.

Tests should go through setText and read the TextMesh text back. I would pin "aa bb cc" at 5, "abcdef" at 3 with forceWrap off and on, "a cat" at 4 with forceWrap, and "a b c" at 3 with isRTL. "abcdef" at 3 with both flags deserves its own case: today it shows "f ", "cde " and "ab ", and it should show "def" and "abc". Doubled spaces, empty text and a zero maximum complete the set.

@@ -1,5 +1,6 @@
 /*
- * Wraps TextMesh text so lines hold about MAX_CHAR_PER_LINE characters; Awake caches the
+ * Wraps TextMesh text so lines hold at most MAX_CHAR_PER_LINE characters; only a longer word
+ * overruns, and only while forceWrap is off. Awake caches the
  * components and re-wraps the text set in the editor.
  */
 using UnityEngine;
@@ -19,28 +20,8 @@
 	int charcount;
 	public void setText(string txt)
 	{
-        string result = string.Empty;
-
-        int charcount = 0;
-        // forceWrap inserts a space after every run of characters so WrapText can break long
-        // words: with MAX_CHAR_PER_LINE 3, "abcdef" becomes "ab cde f".
-        if (forceWrap)
-        {
-            for (int i = 0; i < txt.Length; i++)
-            {
-                charcount++;
-                if (charcount >= MAX_CHAR_PER_LINE)
-                {
-                    result += ' ';
-                    charcount = 0;
-                }
-                result += txt[i];
-            }
-        }
-        else
-        {
-            result = txt;
-        }
+        // forceWrap cuts the words that cannot fit on a line, so WrapText can break them.
+        string result = forceWrap ? BreakLongWords(txt, MAX_CHAR_PER_LINE) : txt;
 		
         textMesh.text = WrapText(result, MAX_CHAR_PER_LINE);
     }
@@ -49,17 +30,22 @@
     {
         string result = string.Empty;
 
-        // Words are split on single spaces and packed greedily into lines of about maxchar
-        // characters.
-        string[] arrstr = text.Split(' ');
+        // Words are split on runs of spaces and packed greedily into lines of at most maxchar
+        // characters, separators included. A longer word gets a line of its own.
+        string[] arrstr = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Empty only until the first word is placed.
         string resultLine = string.Empty;
         // Walks the words from last to first and prepends each one, so the end of the text fills
-        // the first line: "a b c" with maxchar 3 gives "b c " and then "a ".
+        // the first line: "a b c" with maxchar 3 gives "b c" and then "a".
         if (isRTL)
         {
             for (int i = arrstr.Length - 1; i >= 0; i--)
             {
-                if (resultLine.Length + arrstr[i].Length <= maxchar)
+                if (resultLine.Length == 0)
+                {
+                    resultLine = arrstr[i];
+                }
+                else if (resultLine.Length + 1 + arrstr[i].Length <= maxchar)
                 {
                     resultLine = arrstr[i] + ' ' + resultLine;
                 }
@@ -67,7 +53,7 @@
                 {
                     result += resultLine;
                     result += '\n';
-                    resultLine = arrstr[i] + ' ';
+                    resultLine = arrstr[i];
                 }
             }
         }
@@ -75,17 +61,19 @@
         {
             for (int i = 0; i < arrstr.Length; i++)
             {
-                if (resultLine.Length + arrstr[i].Length <= maxchar)
+                if (resultLine.Length == 0)
                 {
-                    // The first line starts with a space and a later one has two after its first
-                    // word; the length check leaves these out, so a line can run past maxchar.
+                    resultLine = arrstr[i];
+                }
+                else if (resultLine.Length + 1 + arrstr[i].Length <= maxchar)
+                {
                     resultLine = resultLine + ' ' + arrstr[i];
                 }
                 else
                 {
                     result += resultLine;
                     result += '\n';
-                    resultLine = arrstr[i] + ' ';
+                    resultLine = arrstr[i];
                 }
             }
         }
@@ -93,6 +81,29 @@
         result += resultLine;
 
         return result;
+    }
+
+    // Cuts each word longer than maxchar into pieces of maxchar characters, separated by spaces.
+    // The short piece is the one read last: "abcdefgh" with maxchar 3 becomes "abc def gh", or
+    // "ab cde fgh" when isRTL is set.
+    private string BreakLongWords(string text, int maxchar)
+    {
+        // A maximum below one would never advance, so it cuts after every character.
+        int size = Mathf.Max(1, maxchar);
+        string[] words = text.Split(' ');
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            // Cuts from the back, so the positions still to come stay valid.
+            int cut = isRTL ? word.Length - size : (word.Length - 1) / size * size;
+            for (; cut > 0; cut -= size)
+            {
+                word = word.Insert(cut, " ");
+            }
+            words[i] = word;
+        }
+
+        return string.Join(" ", words);
     }
 
     float getMeshTextWidth()
